The dialog that asks whether to create a sub connection or a new entry has a fixed layout, so its question can be hard to read. A long connection name runs past the space reserved for the message and is cut off without any sign. An ampersand in a name is not shown as typed. A picture larger than 48 by 48 runs into the text. The dialog should make room for the message and picture it is given, within reason, and show the name literally. Short names with the usual picture must look as they do today.

The constructor formats the connection name into `lblMessage.Text` and does nothing else. The label that receives the text sits at 67, 16 and measures 337 by 56, whatever the text says. Nothing checks whether the formatted message fits in those 56 pixels. A connection name is free text of any length, and the caller passes `source.CurrentConnection.NameExpanded`, which by its name is probably longer than the bare name once whatever it contains has been filled in.

When the wrapped text needs more height than the label has, the rest is simply not drawn. The name sits inside the sentence, so what disappears is the end of the name or the words after it, which is the question itself. Nothing tells the user that something is missing, because the label has no ellipsis turned on. The user then chooses between two buttons on the strength of half a question.

The ampersand is a smaller case of the same problem. A label treats it as a mnemonic prefix unless told otherwise, and the present lines do not tell it otherwise. A connection called R&D therefore appears as RD, with the D underlined when the system shows mnemonics. For text that comes from the user this is wrong. Setting `UseMnemonic` to false shows the name as typed. It also applies to the sentence around the name, so the translated resources still have to be checked for a doubled ampersand meant as an escape; I expect none in a plain question.

The picture has the matching weakness. `pictureBoxA` is at 10, 13 with a size of 48 by 48, but its `SizeMode` is `AutoSize`, so it takes the size of whatever `LargeImage` receives. With a 48 pixel image the right edge is at 58, nine pixels short of the label. The known caller hands over `Application48x48`, which by its name fits exactly. The property accepts any `Image`, though, and a larger one has nowhere to go.

I want one routine that works out how much the content exceeds the room reserved for it and moves things by that amount. For the picture the excess is its width and height beyond 48. For the message it is the height beyond the designed label height. The horizontal shift comes from the picture alone and the vertical shift is the larger of the two excesses. The client area grows by the shift, both choice buttons move by it, and the label moves right by the horizontal part. The Cancel button sits elsewhere and is probably in a panel docked to the bottom, so it should follow the client area by itself; that is worth a look when the form is run.

Working in excesses is what keeps the ordinary dialog as it is. If the message fits and the picture is no larger than its slot, both shifts are zero and every control gets exactly the position that `InitializeComponent` gave it. A smaller picture also gives zero, since I clamp at zero, and so does a missing one.

Two inputs show the difference. Suppose the wrapped message needs 90 pixels. Today the label stays at 56 and the last 34 pixels of text are lost. With the new lines the label becomes 90 high, and the buttons and the client area move down by 34. Now take a 96 by 96 picture with a short name. Today its right edge is at 106, so it shares 39 pixels with a label starting at 67, and its bottom edge at 109 lies below the label's end at 72. With the new lines the excess is 48 both ways, the label starts at 115, nine pixels clear of the picture again, and the buttons move right and down by 48.

I considered turning on `AutoSize` for the label with a maximum width. That would fix only the label: the buttons have fixed positions, so the growing text would run underneath them. A table layout panel could do it all, but it would mean rebuilding the whole form and probably shifting the ordinary case by a few pixels. Shrinking the picture to its slot would be easy, yet it changes what a caller gets from a property that now shows the image at its own size.

For measuring I ask the label itself through `GetPreferredSize` with the designed width and an open height. The label then applies its own font, padding and wrapping rules, so the result agrees with what it draws. A separate `TextRenderer` call would need flags that match the label's, and the two could drift apart. A name without any spaces is also covered, because a label breaks an overlong word when it wraps.

Growth needs an upper bound, or a pasted paragraph used as a name would push the buttons off a small screen. I cap the message at 224 pixels, four times the designed height. A message that needs 300 pixels gets 224, so the vertical shift is 168. For that case `AutoEllipsis` marks the cut, and the label offers the full text as a tooltip. Deriving the cap from the screen's working area is possible, but it makes the result depend on the monitor for little gain.

The designed values have to be remembered, since the routine can run more than once. If it started from the current positions, a second call would add the shift again. So `DoInitializeComponent` stores the client size, the label bounds and the two button locations straight after `InitializeComponent` has set them. The constructor already relies on the label having been created by then, so the stored values are ready when its body runs. The slot size becomes a constant that the picture's initial size uses as well, so the two cannot disagree.

The label is currently anchored left, top and right, so it would stretch by itself when the client area widens, while I also give it explicit bounds. Two mechanisms for one width invite surprises, especially with layout suspended. I drop the right anchor and let the routine alone decide. The border style is probably fixed, so no user resize should depend on that anchor, but I want to confirm it.

The layout depends on the text, the picture and the font, so each needs a trigger. The constructor arranges once the text is set, the `LargeImage` setter arranges after assigning the image, and the label's `FontChanged` event covers a font that the base form may apply later. Both explicit calls normally happen before the window exists, so a form centred on screen should be centred at its final size. A font change after the window has been created would make it grow from its top left corner, which I accept.

A test can build the form without showing it. It should pin down that a short name with a 48 pixel image leaves the client size and all positions as designed, that a very long name makes the client area taller by no more than 168, and that a 96 pixel image leaves the picture and label bounds without overlap. It should also assign the large image twice and get the same layout, then assign the small one and return to the designed layout. A name with an ampersand is best checked through `UseMnemonic`.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog letting the user choose between a sub connection of the current connection
  * (DialogResult Yes) and a new entry (No). Cancel or Escape is the third way out. The caller
- * passes the connection name and may set LargeImage before showing the form.
+ * passes the connection name and may set LargeImage before showing the form. The dialog grows
+ * from its designed size when the message or the image needs more room than InitializeComponent
+ * leaves for it.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,20 @@
         private Daldevel.RemoteDesktopManager.Controls.CommandLink butNewSubConnection;
         private Daldevel.RemoteDesktopManager.Controls.CommandLink butNewEntry;
 
+        // Width and height reserved for the picture. A picture that fits in it moves nothing.
+        private const int PictureSlotSize = 48;
+
+        // Tallest the message may get. A longer one ends in an ellipsis, so that a very long
+        // connection name cannot push the buttons off a small screen.
+        private const int MaxMessageHeight = 224;
+
+        // Layout as InitializeComponent leaves it. ArrangeContent always starts from these
+        // values, so it can run any number of times.
+        private Size designClientSize;
+        private Rectangle designMessageBounds;
+        private Point designSubConnectionLocation;
+        private Point designEntryLocation;
+
         /// <summary>
         /// The name fills the {0} slot of the resource format, so "Srv1" gives a message naming
         /// Srv1. This works only because lblMessage was already created through
@@ -37,6 +53,9 @@
         public FrmNewItemTypeSelection(String currentConnectionName)
         {
             this.lblMessage.Text = String.Format(Daldevel.RemoteDesktopManager.Properties.MsgResources.PleaseChooseEitherToCreateASubConnectionOfXOrANewSession, currentConnectionName);
+
+            this.ArrangeContent();
+            this.lblMessage.FontChanged += new EventHandler(this.lblMessage_FontChanged);
         }
 
         public Image LargeImage
@@ -44,6 +63,7 @@
             set
             {
                 this.pictureBoxA.Image = value;
+                this.ArrangeContent();
             }
         }
 
@@ -62,7 +82,68 @@
 
             this.InitializeComponent();
 
+            this.designClientSize = this.ClientSize;
+            this.designMessageBounds = this.lblMessage.Bounds;
+            this.designSubConnectionLocation = this.butNewSubConnection.Location;
+            this.designEntryLocation = this.butNewEntry.Location;
+
             this.CloseOnEscape = true;
+        }
+
+        private void lblMessage_FontChanged(object sender, EventArgs e)
+        {
+            this.ArrangeContent();
+        }
+
+        /// <summary>
+        /// Moves the message and the buttons, and enlarges the dialog, by as much as the picture
+        /// and the message exceed the room reserved for them. When both fit, everything stays
+        /// where InitializeComponent put it.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            Size pictureOverflow = this.GetPictureOverflow();
+            int messageHeight = this.GetMessageHeight();
+            int messageOverflow = messageHeight - this.designMessageBounds.Height;
+
+            Size shift = new Size(pictureOverflow.Width, Math.Max(pictureOverflow.Height, messageOverflow));
+
+            this.SuspendLayout();
+
+            this.ClientSize = this.designClientSize + shift;
+            this.lblMessage.SetBounds(
+                this.designMessageBounds.Left + shift.Width,
+                this.designMessageBounds.Top,
+                this.designMessageBounds.Width,
+                messageHeight);
+            this.butNewSubConnection.Location = this.designSubConnectionLocation + shift;
+            this.butNewEntry.Location = this.designEntryLocation + shift;
+
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// How far the picture reaches beyond its slot; zero for a smaller or missing picture.
+        /// </summary>
+        private Size GetPictureOverflow()
+        {
+            Image image = this.pictureBoxA.Image;
+
+            if (image == null)
+                return Size.Empty;
+
+            return new Size(Math.Max(0, image.Width - PictureSlotSize), Math.Max(0, image.Height - PictureSlotSize));
+        }
+
+        /// <summary>
+        /// Height the wrapped message needs at its designed width, never less than the designed
+        /// height and never more than MaxMessageHeight.
+        /// </summary>
+        private int GetMessageHeight()
+        {
+            Size needed = this.lblMessage.GetPreferredSize(new Size(this.designMessageBounds.Width, 0));
+
+            return Math.Max(this.designMessageBounds.Height, Math.Min(needed.Height, MaxMessageHeight));
         }
 
         protected override void Dispose(bool disposing)
@@ -93,13 +174,15 @@
             // pictureBoxA
             this.pictureBoxA.Location = new System.Drawing.Point(10, 13);
             this.pictureBoxA.Name = "pictureBoxA";
-            this.pictureBoxA.Size = new System.Drawing.Size(48, 48);
+            this.pictureBoxA.Size = new System.Drawing.Size(PictureSlotSize, PictureSlotSize);
             this.pictureBoxA.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.pictureBoxA.TabIndex = 0;
             this.pictureBoxA.TabStop = false;
             
             // lblMessage
-            this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblMessage.AutoEllipsis = true;
+            this.lblMessage.UseMnemonic = false;
             this.lblMessage.Location = new System.Drawing.Point(67, 16);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(337, 56);
